Expression commands come from configuration, and nothing checks that a command's template fits its parameters. A placeholder pointing past the last parameter, or a stray brace, only shows up when a user picks the command and it fails with a bare FormatException. A parameter the template never mentions is just as silent: the user fills in a value that goes nowhere. Commands need a way to report, without building anything, each mismatch between template and parameters in readable terms, so configurations can be checked when loaded or in tests.

BuildText collects the Value of every parameter into an object array and hands it to String.Format with the invariant culture, substituting an empty string for a null template. Whether the template and the parameter list agree is never checked. String.Format throws a FormatException when a format item names an index at or beyond the number of values, or when a brace is unmatched. So a misconfigured command fails only when it is actually built, which is the moment a user clicks it in the builder and the builder passes the result of BuildText straight to InsertText.

The opposite mismatch is not caught at all. If a command declares two parameters and its template only uses {0}, String.Format accepts that quietly. The second parameter is still shown to the user, who fills it in, and its value is dropped. Nothing in the class can tell a configuration author about either case.

What I want is a public method, Validate, that inspects Template against Parameters and returns an array of readable problem descriptions, empty when the command is fine. It reads only the template and the length of the parameter array and never touches Value. That matters because Validate can then run on a freshly deserialized configuration, or in a unit test, without any user input and without whatever side effects reading a parameter's value may have.

One obvious alternative is to call BuildText inside a try block and report the caught FormatException. I reject it. It depends on parameter values being available. It reports only the first failure, with the framework's generic message. It cannot detect unused parameters, since String.Format does not complain about them. Changing BuildText itself to throw something more descriptive would alter the exception callers get today, and this task does not ask for that. BuildText stays exactly as it is. Only its summary gains a sentence saying it throws FormatException on a mismatch and that Validate reports the cause beforehand.

The check walks the template once, following the rules String.Format uses. A doubled brace, {{ or }}, is a literal and is skipped. A lone closing brace is an error, reported with its position. A lone opening brace starts a format item that runs to the next closing brace. If no closing brace follows, the item is reported as unmatched and scanning stops, because nothing after it can be interpreted reliably.

Inside an item, a private helper ParseIndex takes the text before the first comma or colon, so alignment and format parts such as {0,5} or {0:N2} are accepted. It trims trailing spaces and parses the rest with NumberStyles.None and the invariant culture, which allows digits only. Anything else, including an empty item or a number too large for an int, gives -1, which is reported as an invalid placeholder. A valid index at or beyond the parameter count is reported as a placeholder with no parameter. Otherwise the index is marked as used. After the walk, every parameter never marked is reported as unused.

The messages go through a small private Describe helper that formats a single integer with the invariant culture. That keeps positions and indices independent of the current culture, just as BuildText is. Because the messages are themselves format strings, braces meant literally are doubled in them. "Placeholder {{{0}}} has no parameter." therefore produces "Placeholder {1} has no parameter."

There are a few edge cases. A null or empty template is reported as "The template is empty." and the method returns right away. BuildText would silently insert nothing, which is almost certainly a configuration mistake, and listing every parameter as unused on top of that would only be noise. A null Parameters array is treated as zero parameters, the same case the builder's own null check on Parameters covers. The scan ends an item at the first closing brace, so an escaped brace inside a format specification is not understood. Templates for expression commands are very unlikely to need one. Using an index twice, as in "{0} + {0}", is legitimate and produces no message.

Some examples. Take the template "Substring(x, {0})" with one parameter whose value is 2. BuildText gives "Substring(x, 2)" now and afterwards, and Validate returns an empty array. Change the template to "Substring(x, {1})" with the same single parameter. BuildText throws a FormatException today and still will. Validate returns two entries: "Placeholder {1} has no parameter." and "Parameter 0 is not used by the template." For "Abs({0)" with one parameter, no closing brace follows the opening one at position 4. The result is "Unmatched '{' at position 4." and, since scanning stops there, "Parameter 0 is not used by the template."

Outside the method, I need an import of System.Collections.Generic for the List of problems. The doc comments also need updating. The class summary mentions that Validate checks template and parameters against each other. The Template summary documents the alignment and format parts and the doubled braces, since Validate now relies on those rules. The BuildText summary gains the sentence about the exception. The XML attributes, the stored format and every existing member stay as they are, so the builder, the configuration class and the parameter dialog keep compiling and behaving the same. The configuration loader could start calling Validate, but that belongs to another class.

Tests should pin down several cases: a valid template giving an empty array, an out-of-range index, an unused parameter, a lone closing brace with its position, an unclosed opening brace, an item like {0:N2} counting as a use of parameter 0, {{ and }} producing no message, a non-numeric item such as {a} being reported as invalid, and an empty template. They should also confirm that the existing BuildText test still yields "Substring(x, 2)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A command of the expression builder: a template whose {0}, {1}.. places are
-    /// filled with the values of its parameters
+    /// filled with the values of its parameters; Validate checks that the two fit
+    /// together
     /// </summary>
     [Serializable]
     public class ExpressionCommand
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Gets or sets the text inserted into the expression; {0}, {1}.. stand for
-        /// the parameter values in their order
+        /// the parameter values in their order, optionally with an alignment or format
+        /// such as {0,5} or {0:N2}, and {{ or }} stand for a literal brace
         /// </summary>
         [XmlAttribute("template")]
         public string Template
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// The text of the command with the parameters' values filled in; numbers are
-        /// written culture-independently
+        /// written culture-independently. Throws FormatException when the template does
+        /// not fit the parameters; Validate tells beforehand what is wrong
         /// </summary>
         public string BuildText()
         {
@@ -88,11 +92,100 @@
         }
 
         /// <summary>
+        /// Checks the template against the parameters without reading their values;
+        /// each returned string describes one problem, an empty array means none
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(m_template))
+            {
+                problems.Add("The template is empty.");
+                return problems.ToArray();
+            }
+            int count = m_parameters == null ? 0 : m_parameters.Length;
+            bool[] used = new bool[count];
+            int pos = 0;
+            while (pos < m_template.Length)
+            {
+                char c = m_template[pos];
+                bool doubled = pos + 1 < m_template.Length && m_template[pos + 1] == c;
+                if (c == '}')
+                {
+                    if (!doubled)
+                    {
+                        problems.Add(Describe("Unmatched '}}' at position {0}.", pos));
+                    }
+                    pos += doubled ? 2 : 1;
+                }
+                else if (c == '{' && doubled)
+                {
+                    pos += 2;
+                }
+                else if (c == '{')
+                {
+                    int end = m_template.IndexOf('}', pos + 1);
+                    if (end < 0)
+                    {
+                        problems.Add(Describe("Unmatched '{{' at position {0}.", pos));
+                        break;
+                    }
+                    int index = ParseIndex(m_template.Substring(pos + 1, end - pos - 1));
+                    if (index < 0)
+                    {
+                        problems.Add(Describe("Invalid placeholder at position {0}.", pos));
+                    }
+                    else if (index >= count)
+                    {
+                        problems.Add(Describe("Placeholder {{{0}}} has no parameter.", index));
+                    }
+                    else
+                    {
+                        used[index] = true;
+                    }
+                    pos = end + 1;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!used[i])
+                {
+                    problems.Add(Describe("Parameter {0} is not used by the template.", i));
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// The name shown in lists
         /// </summary>
         public override string ToString()
         {
             return m_uiName ?? m_name;
         }
+
+        /// <summary>
+        /// The parameter index of a format item's content ("0", "1,10", "2:N2"), or -1
+        /// </summary>
+        private static int ParseIndex(string item)
+        {
+            int stop = item.IndexOfAny(new char[] { ',', ':' });
+            string text = (stop < 0 ? item : item.Substring(0, stop)).TrimEnd();
+            int index;
+            if (text.Length == 0 || !Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        private static string Describe(string format, int value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, format, value);
+        }
     }
 }
